Levels 1 to 9 on the level-select screen always show a leading zero ("07"). This is because the tens digit sprite is always shown, even when its value is 0. Some menus want a single digit for these levels, centred on the button where the two digits would sit. Make this an opt-in setting per button, so that existing scenes and their tests keep showing "07".

For an unlocked level with a positive id, Start turns on both spr_number0 and spr_number00. It splits the id into i_firstUnit and i_firstDecimal, and a switch on each digit sets its sprite. The comment states the result: id 13 reads 13, and id 7 reads 07 because its tens digit is 0. Nothing in these lines can show a single digit. A designer who wants "7" has to restyle the digit sprites or hide the tens object by hand. Hiding it by hand does not work, because Start always sets spr_number00 active again.

I want an inspector option on the button, b_hideLeadingZero, that is off by default. When it is on and the id is below 10, the tens sprite stays inactive. The units sprite then moves to the midpoint of the two digit slots, so the lone digit is not left off to one side. The scene builder places units at x 0.3 and tens at x -0.3 under the same parent. The midpoint of their local positions is x 0, the button's centre. Taking the midpoint from the two sprites' own local positions, not from a fixed offset, keeps this right for any layout a scene chooses. Start runs only once per button, so moving the units sprite there cannot happen twice.

I considered two other ways. One is to drop the leading zero for every button. That would change what every current scene shows. The uses also suggest that setup code builds these buttons and reads their sprites, so a silent default change is the wrong move. The other is to leave the digit in place and only hide the tens sprite. That looks unbalanced on a button designed for two digits. So the option is opt-in and includes the centring.

Edge cases:
- The check is on i_levelNumber below 10, inside the branch that already requires a positive id. So only ids 1 to 9 are affected.
- Id 10 still reads 10.
- Id 100 still reads 00, because it is not below 10. The option is about single-digit levels, not about a zero tens digit in general.
- The tens switch still sets its sprite when the tens object is hidden. That is harmless and keeps the code simple.
- Locked levels and ids of zero or below take the other branches, which this does not touch.

I also update two comments that would become false: the header's statement that an unlocked level shows two digit sprites, and the id 7 example. A test should pin down three things. With the option off, id 7 still shows both digits and the tens sprite is "digit_0"-style str_0. With it on, id 7 hides the tens object and puts the units sprite at the midpoint of the two slots. Id 12 shows both digits in their original places whether the option is on or off.

@@ -2,7 +2,8 @@
  * Sets up one level-select button from its level's saved record and passes presses on to the
  * scene's LevelSelectController. Start reads the save once. A locked level hides the button object
  * and shows the blocked sprite. An unlocked level shows a sprite for its rating and two digit
- * sprites for its number. GoToLevel then asks the controller to load the level, and the controller
+ * sprites for its number, or one centered digit for levels 1 to 9 when b_hideLeadingZero is set.
+ * GoToLevel then asks the controller to load the level, and the controller
  * applies its own input locks.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     public string str_7;
     public string str_8;
     public string str_9;
+    /// <summary>
+    /// When true, levels 1 to 9 show only the units digit, centered between the two digit slots,
+    /// instead of a leading zero. Off by default.
+    /// </summary>
+    public bool b_hideLeadingZero;
 
     /// <summary>
     /// Found in Start; it stays null if the scene has no LevelSelectController, and then GoToLevel
@@ -105,11 +111,20 @@
             }
             else
             {
+                // With b_hideLeadingZero, ids 1 to 9 hide the tens digit and move the units digit
+                // to the midpoint between the two digit slots.
+                bool b_singleDigit = b_hideLeadingZero && i_levelNumber < 10;
                 spr_number0.gameObject.SetActive(true);
-                spr_number00.gameObject.SetActive(true);
+                spr_number00.gameObject.SetActive(!b_singleDigit);
+                if (b_singleDigit)
+                {
+                    Vector3 v3_units = spr_number0.transform.localPosition;
+                    Vector3 v3_tens = spr_number00.transform.localPosition;
+                    spr_number0.transform.localPosition = (v3_units + v3_tens) * 0.5f;
+                }
 
                 // Example: id 13 gives units 3 and tens 1; id 7 gives units 7 and tens 0, so it
-                // reads 07; id 112 would read 12.
+                // reads 07, or a lone centered 7 with b_hideLeadingZero; id 112 would read 12.
                 int i_firstUnit = i_levelNumber % 10;
                 int i_firstDecimal = (i_levelNumber / 10) % 10;
 
